SplineInfo only answers questions that start from a distance along a row: where is it, which way does it face, what ratio is it. Nothing goes the other way. If gameplay has a position, for example a respawn point, an object dropped onto the track, or a character entering a node away from its start, there is no way to ask which lane passes nearest or how far along that lane the point sits. Add that reverse lookup. It should agree with getPos, so that looking up a point lying on a row and then asking for the position at the result gives the point back.

Today the class turns a distance into something else. getPos runs a binary search with getIdx over the cumulative progress array of a row, steps back one sample, and lerps inside that step. getRotation, GetRatio and GetRelativeDistance use the same search before doing their own work. There is no member that takes a position and returns a distance or a row. GetRelativeDistance comes closest, but it only moves a known distance from one row to another by sample index. It still needs a distance on some row to begin with.

The missing piece is a projection. I want the point on a row's polyline that is nearest to a query point, expressed as a distance along that row. On top of that I want the row of the grid that passes nearest to the point. Both rest entirely on data the constructor already builds: interpolatedPoints and progresses, per grid and per row.

The search cannot reuse getIdx. getIdx works because progress never decreases along a row, but distance from a point to the samples has no such order. A curve can come close, swing away and come back. So the lookup walks every polyline step and keeps the best. That makes it linear in the sample count. This is acceptable for an occasional snap, though it is not something to call every frame for every object. I say so in the doc comment so nobody mistakes it for a cheap query.

Checking only the sample points would be simpler, but it would answer with a sample rather than the true nearest spot. It would also break the round trip with getPos, which lerps between samples. The original node columns in splineNodes are too coarse, because the rows between them are Bezier curves. So each step is treated as a segment. I clamp the projection parameter to [0, 1] and turn it into a distance as prg[m] plus t times the step's progress gain. Progress is built as a running sum of step magnitudes, so that gain equals the step length getPos divides by, up to float rounding. The two therefore describe the same parametrisation.

The constructor's comment notes that the t = 1 sample of one Bezier segment repeats the next segment's t = 0 sample, which leaves zero-length steps. The projection helper must not divide by zero there. With a zero squared length it returns 0, which lands on the shared sample. Because the comparison keeps a candidate only when it is strictly closer, such a step never replaces an equally close earlier one. In general, ties keep the lower distance. That is a predictable rule and matches how getIdx resolves equal progresses to the first index.

A small example shows the behaviour. Take a row whose samples are (0,0,0), (0,0,1), (0,0,1), (0,0,3), so prg is {0, 1, 1, 3} and the length is 3. For the point (2,0,2), the first step projects to t = 1 at (0,0,1) with a squared gap of 5 and distance 1. The zero-length step gives t = 0 and the same gap, so it is not taken. The last step projects with dot((2,0,1), (0,0,2)) / 4 = 0.5 onto (0,0,2), with a squared gap of 4 and distance 1 + 0.5 × 2 = 2. The lookup returns 2, with sqrDistance 4. Now ask getPos for distance 2. getIdx on {0, 1, 1, 3} lands on index 3, pointer becomes 2, and the lerp from (0,0,1) to (0,0,3) at (2 − 1) / 2 gives (0,0,2). That is the projected point, so the round trip holds.

Points beyond the ends clamp. With the same row, (0,0,−1) starts as the first sample with a gap of 1 at distance 0. No step beats that, so the answer is 0. For (0,0,5) the last step clamps to t = 1, giving distance 3, which is the row length. getPos rejects only distance > length, so 3 is still on the spline and returns (0,0,3) with success true.

Floating point needs one guard. prg[m] + 1 × (prg[m+1] − prg[m]) need not come out bit-equal to prg[m+1]. If it overshot on the last step, getPos would see distance > length and return Vector3.zero with success false. That is exactly the failure the round trip should avoid. The constructor's comment says the last progress value equals the stored length, so I take prg[m + 1] directly when t reaches 1. I also clamp the final answer to lengths[splineMeshNum][spline].

The query point has to be in the same space as the samples. Callers in the movement code add world.position to getPos results, so positions here are probably relative to the node transform rather than world coordinates. I do not try to guess a transform inside SplineInfo, since none is stored apart from the orientation triples. The doc comment states that the point is in getPos space and that a world point needs the node position subtracted first.

For the row search I loop over lengths[splineMeshNum].Count rows, call the distance lookup on each, and keep the smallest squared gap, with lower rows winning ties. If a grid has no rows, the method returns −1 and a distance of 0. That seems better than returning 0, which would look like a valid lane. It also fits how the movement code already treats a negative lane as out of range. The distance goes out through an out parameter, in the same style as getPos's success flag.

One limit stays deliberately open. Where a row passes near itself, for example a hairpin or a crossing at different heights, the globally nearest step may belong to the wrong pass. A windowed search around a hint distance would handle that, but it is a different feature. The returned squared gap at least lets a caller notice a suspiciously far match. Nothing existing changes: getPos, getRotation, the ratio methods and the manager's caching behave as before, and the new members only read the arrays.

The class summary and the getPos summary both describe the class as distance-driven, so I extend them to mention the reverse lookup. The projection helper sits next to VectorCut with the other private vector utilities. The row search goes after GetRelativeDistance, the other lane-level query. The distance lookup goes after getPos, the method it inverts.

Tests should pin down four things. First, the round trip on the existing fixture: for a few distances d on a lane, looking up getPos(d) should give back roughly d. Second, a point just off to one side of a lane should give that lane's index from the row search. Third, points before the start and past the end should give 0 and exactly the lane length, with getPos still reporting success at the latter. Fourth, a row with duplicated joint samples should produce no NaN.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Samples every row of a node grid into a dense polyline with cumulative arc lengths, then answers
-/// position, rotation and ratio queries by distance along one row.
+/// position, rotation and ratio queries by distance along one row. The reverse lookup goes from a
+/// position to the nearest row and the distance along it, by projecting onto every polyline step.
 /// </summary>
 public class SplineInfo
 {
@@ -194,6 +195,20 @@
     }
 
     /// <summary>
+    /// Parameter in [0, 1] of the point on the segment a..b nearest to point. A zero-length
+    /// segment, such as the repeated sample at a Bezier joint, gives 0 instead of dividing by
+    /// zero.
+    /// </summary>
+    private float ClosestParameter(Vector3 a, Vector3 b, Vector3 point)
+    {
+        Vector3 ab = b - a;
+        float sqrLength = ab.sqrMagnitude;
+        if (sqrLength == 0f)
+            return 0f;
+        return Mathf.Clamp01(Vector3.Dot(point - a, ab) / sqrLength);
+    }
+
+    /// <summary>
     /// Binary search over [s, e] for the lowest index whose progress is at least value, so equal
     /// progresses resolve to the first one. Returns e when value exceeds them all, and recursion
     /// depth is about log2 of the length.
@@ -270,6 +285,30 @@
         return outDistance;
     }
 
+    /// <summary>
+    /// Row of the grid whose polyline passes nearest to point, with the distance along that row in
+    /// distance. Rows are compared by squared gap, and ties keep the lower row index. A grid without
+    /// rows gives -1 and a distance of 0. The point is in the same space as getPos results.
+    /// </summary>
+    public int GetClosestSpline(int splineMeshNum, Vector3 point, out float distance)
+    {
+        int best = -1;
+        float bestSqr = float.MaxValue;
+        distance = 0f;
+        for (int row = 0; row < lengths[splineMeshNum].Count; row++)
+        {
+            float sqr;
+            float rowDistance = GetClosestDistance(splineMeshNum, row, point, out sqr);
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = row;
+                distance = rowDistance;
+            }
+        }
+        return best;
+    }
+
 	/// <summary>
 	/// Here ratio is a fraction of arc length, unlike GetRatio.
 	/// </summary>
@@ -282,7 +321,7 @@
 
     /// <summary>
     /// Beyond the length it returns Vector3.zero with success false. Otherwise it lerps inside the
-    /// found step.
+    /// found step. GetClosestDistance goes the other way, from a position to a distance.
     /// </summary>
     public Vector3 getPos(int splineMeshNum, int spline, float distance, out bool success){
 		success = false;
@@ -304,6 +343,38 @@
 
 		return Vector3.Lerp (interpolated [pointer], interpolated [pointer + 1], distanceToPrev / distanceToNext);
 	}
+
+    /// <summary>
+    /// Inverse of getPos: the distance along the row whose position is nearest to point. The point
+    /// must be in the same space as getPos results, so a world position needs the node position
+    /// subtracted first. Every polyline step is checked, so the cost is linear in the sample count.
+    /// sqrDistance is the squared gap between point and the found position, and ties keep the lower
+    /// distance. Points before the start give 0 and points past the end give the row length, which
+    /// getPos still accepts.
+    /// </summary>
+    public float GetClosestDistance(int splineMeshNum, int spline, Vector3 point, out float sqrDistance)
+    {
+        float length = lengths[splineMeshNum][spline];
+        float[] prg = progresses[splineMeshNum][spline];
+        Vector3[] interpolated = interpolatedPoints[splineMeshNum][spline];
+
+        float bestDistance = 0f;
+        sqrDistance = (point - interpolated[0]).sqrMagnitude;
+        for (int m = 0; m < interpolated.Length - 1; m++)
+        {
+            float t = ClosestParameter(interpolated[m], interpolated[m + 1], point);
+            Vector3 onStep = Vector3.Lerp(interpolated[m], interpolated[m + 1], t);
+            float sqr = (point - onStep).sqrMagnitude;
+            if (sqr < sqrDistance)
+            {
+                sqrDistance = sqr;
+                // Taking prg[m + 1] at t = 1 avoids a rounding overshoot past the length, which
+                // getPos would reject.
+                bestDistance = (t >= 1f) ? prg[m + 1] : prg[m] + t * (prg[m + 1] - prg[m]);
+            }
+        }
+        return Mathf.Min(bestDistance, length);
+    }
 }
 
 /// <summary>
